A package record stores its type as a bare "0" or "1" and its exclusive customer as a plain string, and the entity offers nothing to interpret either. Every caller has to repeat the codes and decide alone what an empty customer means, so the same package can be read differently in two places. Let a package say whether it is sold by number of times or by time period, whether it is reserved for one customer, and whether a given customer may be offered it. Keep the stored values, the table mapping and existing callers as they are.

The entity carries two fields whose values mean something beyond their text. pack_way is a string whose comment says 0 is by times and 1 is by time period, and branch_no is a string described as the exclusive customer. Both are plain auto-properties, so the class records the values but gives no way to ask what they mean. The codes exist only in a comment, which the compiler cannot check and which a caller has to go and read.

The consequence is that each caller carries its own reading. For the type it has to compare pack_way with a literal, and swapping "0" and "1" compiles without complaint. For the customer it has to decide what an empty branch_no stands for. I know that the package validator already tests string.IsNullOrEmpty(master.branch_no) by itself, so the program does treat a missing customer as a separate case, yet the entity has no name for it.

I want the two codes to exist once, as named constants beside the constructor: PackWayTimes is "0" and PackWayPeriod is "1", exactly the values the comment on pack_way gives. I prefer string constants to an enum because pack_way is a string and has to stay one; an enum would need converting in both directions at every use. The constants also work inside a query condition on the DbSet, since the compiler puts the literal in their place.

On top of those go four small questions: IsByTimes, IsByPeriod, IsExclusive and IsOfferedTo. I make them methods and not get-only properties on purpose. Entity Framework looks at properties when it builds its model, and a serializer normally writes properties out as well, so a new property with a setter would need a NotMapped mark, and even a get-only one could still turn up in data sent elsewhere. A method stays out of both, which keeps the table mapping and the shape of any serialized package as they are.

The rule that needs most thought is the customer one. IsExclusive is true when branch_no has text. IsOfferedTo is true when the package is not exclusive, or when branch_no equals the number passed in. That reads an empty customer as open to everyone, which is the natural meaning of an exclusive-customer field left blank, though it is an inference from the field's description. It is probably what the validator's check relies on too, and that should be confirmed before callers move over to the method.

Take a package with pack_way "1" and branch_no "C001". Under the present lines a caller gets back those two strings and has to know that "1" means a time period and that only C001 should see the package. With the new methods IsByPeriod gives true, IsByTimes gives false, IsExclusive gives true, IsOfferedTo("C001") gives true and IsOfferedTo("C002") gives false. Reading pack_way and branch_no directly still returns "1" and "C001".

Now take a freshly constructed package. The constructor is empty, so pack_way and branch_no are both null. IsByTimes and IsByPeriod are then both false, which is why I keep two methods: a single yes-or-no answer would have to put an unset or unknown code on one side. IsExclusive is false and IsOfferedTo gives true for any customer. An exclusive package asked about a null or empty customer gives false, because branch_no has text in that case and cannot equal either.

The comparison in IsOfferedTo is the ordinary string equality of C#, so it respects case and does no trimming. A database may compare the same column more loosely, depending on its collation. I leave the strict form in place because the customer number most likely comes from the same master data as branch_no, and quietly normalising it here would hide bad data. The method comments also say that these answers are for loaded packages, since Entity Framework cannot turn a custom method into SQL.

I also keep the limits of IsOfferedTo explicit. The entity has a stop flag and an approval flag as well, and it is tempting to fold them into one answer about whether a package can be sold. Their comments do not say which values mean stopped or approved, so I would be guessing at codes, and a wrong guess would hide valid packages. The comment on the method therefore states that it looks at the exclusive customer only, and a caller still checks the flags.

The existing comments need a little help to match. The one on pack_way keeps its two codes and points to the constants, the one on branch_no says what empty means, and the class summary mentions that a package can answer for its type and customer. No property changes its name, type or accessors, so the validator's use of package_no and branch_no and the context's DbSet compile and behave as they do today. Callers can adopt the methods one at a time.

A test should fix the two constants to "0" and "1", because stored rows depend on them. It should check both type methods for "0", "1", null and an unknown code such as "2", where both must be false. For the customer it should cover a null and an empty branch_no, a matching number, a different number, and a null argument against an exclusive package. It is also worth checking that the Entity Framework model has no extra column for this entity, which guards the choice of methods over properties.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// t_rm_vip_packageinfo实体类
+    /// Besides the stored columns, a package can tell its type and
+    /// which customers it may be offered to.
     /// </summary>
     public class t_rm_vip_packageinfo : BaseEntity
     {
@@ -15,6 +17,18 @@
         /// Service package definition; its services are t_rm_vip_packageinfo_detail rows.
         /// </summary>
         public t_rm_vip_packageinfo() { }
+
+        #region Package type
+        /// <summary>
+        /// pack_way value of a package sold by number of times.
+        /// </summary>
+        public const string PackWayTimes = "0";
+
+        /// <summary>
+        /// pack_way value of a package sold by time period.
+        /// </summary>
+        public const string PackWayPeriod = "1";
+        #endregion Package type
 
         #region Model
         /// <summary>
@@ -39,7 +53,7 @@
         public decimal consum_amt { get; set; }
 
         /// <summary>
-        /// 专属顾客
+        /// 专属顾客(空-不限顾客)，参见<see cref="IsOfferedTo"/>
         /// </summary>		
         public string branch_no { get; set; }
 
@@ -60,7 +74,8 @@
         public decimal sale_amt { get; set; }
 
         /// <summary>
-        /// 套餐类型(0-按次，1-按时间段)
+        /// 套餐类型(0-按次，1-按时间段)，
+        /// 参见<see cref="PackWayTimes"/>、<see cref="PackWayPeriod"/>
         /// </summary>		
         public string pack_way { get; set; }
 
@@ -99,5 +114,46 @@
 
         #endregion Model
 
+        #region Package rules
+        // Methods, not properties, so that they are never mapped to columns.
+        // They work on loaded packages and cannot be used inside a database query.
+
+        /// <summary>
+        /// True when the package is sold by number of times.
+        /// False for an unset or unknown pack_way.
+        /// </summary>
+        public bool IsByTimes()
+        {
+            return pack_way == PackWayTimes;
+        }
+
+        /// <summary>
+        /// True when the package is sold by time period.
+        /// False for an unset or unknown pack_way.
+        /// </summary>
+        public bool IsByPeriod()
+        {
+            return pack_way == PackWayPeriod;
+        }
+
+        /// <summary>
+        /// True when the package is reserved for the customer in branch_no.
+        /// </summary>
+        public bool IsExclusive()
+        {
+            return !string.IsNullOrEmpty(branch_no);
+        }
+
+        /// <summary>
+        /// True when the package is open to all customers or reserved for the given one.
+        /// Looks at the exclusive customer only, not at stop_flag or approve_flag.
+        /// </summary>
+        /// <param name="customerNo">Customer number, compared with branch_no as it stands.</param>
+        public bool IsOfferedTo(string customerNo)
+        {
+            return !IsExclusive() || branch_no == customerNo;
+        }
+        #endregion Package rules
+
     }
 }
